If a user's preset file for a module ever becomes unreadable, for example truncated by a crash mid-write or edited by hand, every preset operation for that user and module fails with a JSON parse error. That includes listing, saving and deleting. The user cannot even overwrite the broken file by saving a new preset, so the module stays stuck until someone repairs or removes the file by hand.

When the file cannot be parsed, the service should recover on its own. It should treat the presets as empty so the module keeps working. It should keep the damaged content next to the original, so nothing is silently destroyed.

Today the service reads a user's presets in three places, and each one deserializes the file independently. GetParameterPresetsAsync reads the text inside Task.Run and calls JsonConvert.DeserializeObject with _options. SaveParameterPresetAsync and DeleteParameterPresetAsync each read the file with File.ReadAllTextAsync and deserialize without settings. All three fall back to an empty list when the result is null, but none of them handles a parse failure. Newtonsoft throws a JsonException subclass, a reader or serialization exception, when the text is malformed or has the wrong shape, and that exception goes straight to the caller.

The consequence is worse than one failed read. Save loads the whole list before it writes, so it throws before reaching File.WriteAllTextAsync, and the broken file can never be replaced through the service. Delete behaves the same way. A single damaged file therefore blocks every preset operation for that user and module for good. The service is registered as a singleton, so the same instance hits the same wall on every call.

One way out is to catch the exception in Get only and return an empty sequence. That leaves Save and Delete broken and hides the problem. Another is to catch it and just overwrite the file on the next save. That silently discards whatever the user had, which may be mostly recoverable by hand. I prefer to move the unreadable file aside under a backup name and then carry on as if no file existed. The presets appear empty and the next save starts a clean file. The damaged content stays on disk for anyone who wants to rescue it.

To keep the three paths consistent, I want the parsing in one place. I will add a private static helper that takes the file path and the text already read. It returns the deserialized list, or an empty list when the JSON is null, and it catches JsonException. In the catch it moves the file aside and returns an empty list. Each public method keeps its own reading code, async in Save and Delete and inside Task.Run in Get, and only the deserialize-and-fallback expression is replaced by a call to the helper. Get currently passes _options, but those settings only set indented formatting, which has no effect on deserialization, so dropping them there changes nothing.

The backup name comes from Path.ChangeExtension on the preset path with a UTC timestamp and a .bak suffix. For a module file named {moduleId}.json this gives {moduleId}.20250101093000.bak in the same user folder. The name does not end in .json, so nothing will mistake it for a live preset file. I use File.Move with overwrite rather than File.Copy. Moving means a later read finds no file and takes the existing "file absent" branch instead of re-parsing the same broken text and producing a new backup each time. The overwrite flag only matters when two failures land in the same second, and then the later copy of the same broken file wins, which is harmless.

Here is a concrete case. Suppose the file holds a truncated array such as an opening bracket followed by one unfinished object with Name "Soft". Today GetParameterPresetsAsync throws, SaveParameterPresetAsync with a preset named "Warm" throws, and DeleteParameterPresetAsync for "Soft" throws, and the file remains as it was. With the helper, the first of these calls moves the file to the timestamped .bak name. Get then returns an empty sequence. Save writes a fresh file containing only "Warm". Delete finds nothing to remove and, as the existing comment says, rewrites the file as an empty array. A file that contains the JSON literal null still yields an empty list without any backup, exactly as now, because that path never throws.

There are a few edge cases. If the move itself fails, for example because the file is locked, the IOException still reaches the caller. I think that is right, because the service cannot recover safely in that state. Exceptions other than JsonException, such as permission errors from reading, are left alone as well. An entirely empty file probably deserializes to null under Newtonsoft rather than throwing, so it likely keeps falling back to an empty list without a backup. I will check that rather than rely on it. In Get the move happens on the thread-pool thread inside Task.Run, which is fine because the helper is synchronous.

The header comment currently says reading returns an empty sequence when the file is absent. That becomes incomplete, so I will extend it to describe the recovery and the backup name. The helper gets its own short comment explaining why it moves rather than copies.

Tests should pin down a few things. A malformed file makes Get return empty, and afterwards the original path no longer exists while exactly one .bak file exists beside it. Save on a malformed file succeeds, and the new file contains only the saved preset. Delete on a malformed file succeeds and leaves an empty array. A valid file is never moved, and a file holding null still gives an empty list with no backup. Since AppService.SettingsPath is static, these tests probably need a temporary settings folder, which still has to be checked against how AppService exposes that path.

@@ -1,6 +1,8 @@
 /*
  * Stores named parameter presets as an indented JSON array, with one file per user and module
- * under the app settings folder. Reading returns an empty sequence when the file is absent. Save
+ * under the app settings folder. Reading returns an empty sequence when the file is absent. A file
+ * that cannot be parsed is moved aside to {moduleId}.{utc timestamp}.bak in the same folder and is
+ * then treated as absent, so a damaged file never blocks listing, saving or deleting. Save
  * and delete each load the whole list, change it in memory and rewrite the entire file. Presets
  * are matched by their Name.
  */
@@ -29,6 +31,34 @@
         return Path.Combine(userFolder, $"{moduleId}.json");
     }
 
+    /// <summary>
+    /// Parses the presets read from <paramref name="filePath"/>. JSON null gives an empty list.
+    /// Content that cannot be parsed also gives an empty list, after the file is moved aside so
+    /// its content is kept and later calls see no file instead of failing again.
+    /// </summary>
+    private static List<AesthetixParameterPresetDto> ParsePresets(string filePath, string content)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<AesthetixParameterPresetDto>>(content) ?? [];
+        }
+        catch (JsonException)
+        {
+            MoveUnreadableFileAside(filePath);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Renames an unreadable preset file to {moduleId}.{utc timestamp}.bak. Moving rather than
+    /// copying means the next read takes the missing-file path and makes no further backups.
+    /// </summary>
+    private static void MoveUnreadableFileAside(string filePath)
+    {
+        var backupPath = Path.ChangeExtension(filePath, $".{DateTime.UtcNow:yyyyMMddHHmmss}.bak");
+        File.Move(filePath, backupPath, overwrite: true);
+    }
+
     public async Task<IEnumerable<AesthetixParameterPresetDto>> GetParameterPresetsAsync(
         Guid userId,
         Guid moduleId)
@@ -43,11 +73,9 @@
         return await Task.Run(() =>
         {
             var content = File.ReadAllText(filePath);
-            var presets =
-                JsonConvert.DeserializeObject<List<AesthetixParameterPresetDto>>(content, _options);
 
-            // A file whose JSON is null gives an empty list instead of null.
-            return presets ?? new List<AesthetixParameterPresetDto>();
+            // A file whose JSON is null or cannot be parsed gives an empty list instead of null.
+            return ParsePresets(filePath, content);
         });
     }
 
@@ -62,9 +90,7 @@
         if (File.Exists(filePath))
         {
             var existingContent = await File.ReadAllTextAsync(filePath);
-            presets =
-                JsonConvert.DeserializeObject<List<AesthetixParameterPresetDto>>(existingContent)
-                ?? [];
+            presets = ParsePresets(filePath, existingContent);
         }
         else
         {
@@ -96,8 +122,7 @@
 
         var content = await File.ReadAllTextAsync(filePath);
 
-        var presets = JsonConvert.DeserializeObject<List<AesthetixParameterPresetDto>>(content)
-                      ?? [];
+        var presets = ParsePresets(filePath, content);
 
         // Removes every preset with that name. The file is rewritten even when nothing matched,
         // and an empty list is written as [].
